The obstacle base class spells out the same walk over its ambient effects, with the same null check, once for hiding them at start-up and again for showing them. It also runs a separate timer for every effect, although they all go off after the same 1.5 seconds. The renderer set-up and the collider switch-off are wrapped in checks that decide nothing. Please simplify this so that showing and hiding the effects is expressed once and the loops read plainly. Obstacles must look and behave exactly as they do now, and existing subclasses must need no changes.

The ambient effects are handled in three spots. MStart checks ambientFx for null, walks the array and calls SetActive(false) on each entry. PlayAmbientFx makes the same null check and the same walk, calling SetActive(true). PauseAmbientFx then hides a single effect after a wait. The only thing that really differs between them is the boolean passed to SetActive, so anyone changing how effects are switched has to find and match all three.

The timer side follows from that shape. PlayAmbientFx starts one coroutine per effect, each with the same literal 1.5f. With two effects in the array, that is two SetActive(true) calls and two coroutines, both waiting 1.5 seconds from the same moment and each hiding one object. Nothing allows one effect to last longer than another, so the per-effect timers describe a flexibility that does not exist.

The renderer block in MStart has a different kind of noise. GetComponentsInChildren returns an empty array when it finds nothing, not null, so the meshes != null check never turns anything away and only adds a level of nesting. The length check is the one that matters, because it protects meshes[0]. TurnOffColliders has a similar wrapper: it asks whether colliderList.Length is above zero before a loop that would not run for an empty array anyway.

I want one private method, SetAmbientFxActive, that takes the wanted state, holds the single null check and does the single walk. MStart calls it with false, PlayAmbientFx calls it with true, and PauseAmbientFx calls it with false once its wait is over. PauseAmbientFx then no longer needs a GameObject parameter, and PlayAmbientFx shrinks to showing everything and starting one coroutine. The 1.5f becomes a named constant beside the other ambient fields, which says what the number is for.

I considered leaving the per-effect coroutines alone and sharing only the loop. That would keep a second walk over ambientFx inside PlayAmbientFx, complete with its own null check, purely to start identical timers. It removes half of the repetition and leaves the more puzzling half. Since all the waits are equal and start together, one wait followed by one walk says the same thing more directly.

I also considered making the duration a public field that designers could tune. That is a feature, not a simplification, and it would add a serialized value to every obstacle. A private constant keeps the number where it is today and adds nothing to the inspector.

The null check on ambientFx stays, unlike the one on meshes. The array is a public field, and an obstacle created from code could probably reach MStart with nothing assigned. Today such an obstacle passes through both loops untouched. With the shared method it still does: SetAmbientFxActive returns at once. PlayAmbientFx will now start a coroutine even when there is nothing to show, but that coroutine waits 1.5 seconds, makes a call that does nothing and ends.

Taking two effects through the new code, PlayAmbientFx turns both on in array order and starts one coroutine. After 1.5 seconds that coroutine turns both off, again in array order. The player sees the same thing as before. If the effects are played again before the wait has finished, the earlier wait still hides them at its own time, just as the earlier per-effect waits do now. I am deliberately not cancelling the earlier coroutine, because that would change how long effects stay on screen.

There are two narrow differences worth being honest about. The present coroutine holds on to the object it was given, while the new one reads ambientFx when the wait ends, so replacing the array within those 1.5 seconds would hide the new entries instead of the old. And if an effect has been destroyed, the walk throws today as well, but effects ahead of it already have their own timers, whereas now no timer would be started. Neither looks like intended use, though it is worth checking that nothing reassigns or destroys these effects during play.

For the renderers, an obstacle with three of them still has shadow casting and receiving turned off on all three, and meshObject is still meshes[0]. An obstacle with none skips the loop, fails the length check and leaves meshObject as it was. For the colliders, an array of two gets both disabled and an empty one does nothing. A null colliderList fails with a null reference today when Length is read, and a foreach over it fails the same way, so I neither hide nor introduce an error there.

Compatibility is simple because nothing reachable from outside changes shape. The mover, rotator and sweeper obstacles derive from this class and call base.MStart, which keeps its signature and still picks the ambient delay before hiding the effects. TurnOffColliders keeps its name and remains public. The methods I reshape are private, as is the new one, so subclasses cannot depend on them directly. The new constant is private too and is not serialized, so prefabs and scenes are unaffected.

A play mode test should pin the visible behaviour instead of the number of coroutines. One case gives an obstacle two active effects and checks that both are off after MStart, both come on when the ambient effect plays, and both are off once 1.5 seconds have passed. Another runs the same sequence with ambientFx null and expects no exception. Small cases for an obstacle without renderers, and for TurnOffColliders with zero and two colliders, would cover the loops whose wrappers disappear.

@@ -38,6 +38,7 @@
 	public GameObject[] ambientFx;
 	public MinMaxNumber ambientDelayRandom;
 	private float ambientDelay;
+	private const float ambientFxDuration = 1.5f;
 
 	public static float speedScaleMultiplier = 1.0f;
 
@@ -53,45 +54,46 @@
 		ambientDelay = ambientDelayRandom.getVal();
 		
 		//Deactivates ambient fx
-		if(ambientFx != null)
+		SetAmbientFxActive(false);
+
+		Renderer[] meshes = GetComponentsInChildren<Renderer>();
+		foreach(Renderer obj in meshes)
 		{
-			foreach(GameObject fx in ambientFx)
-			{
-				fx.SetActive(false);
-			}
+			obj.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			obj.receiveShadows = false;
 		}
 
-		Renderer[] meshes = GetComponentsInChildren<Renderer>();
-		if(meshes != null)
+		if(meshes.Length > 0)
 		{
-			foreach(Renderer obj in meshes)
-			{
-				obj.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-				obj.receiveShadows = false;
-			}
-
-			if(meshes.Length >0){
-				meshObject = meshes[0];
-			}
+			meshObject = meshes[0];
 		}
     }
 
-	private IEnumerator PauseAmbientFx(float inDelay, GameObject inFx)
+	// Shows or hides every ambient effect. Does nothing when no effects are assigned.
+	private void SetAmbientFxActive(bool inActive)
+	{
+		if(ambientFx == null)
+		{
+			return;
+		}
+
+		foreach(GameObject fx in ambientFx)
+		{
+			fx.SetActive(inActive);
+		}
+	}
+
+	private IEnumerator PauseAmbientFx(float inDelay)
 	{
 		yield return new WaitForSeconds(inDelay);
 		
-		inFx.SetActive(false);
+		SetAmbientFxActive(false);
 	}
+
 	private void PlayAmbientFx()
 	{
-		if(ambientFx != null)
-		{
-			foreach(GameObject fx in ambientFx)
-			{
-				fx.SetActive(true);
-				StartCoroutine(PauseAmbientFx(1.5f, fx));
-			}
-		}
+		SetAmbientFxActive(true);
+		StartCoroutine(PauseAmbientFx(ambientFxDuration));
 	}
 
 	public override void MUpdate()
@@ -120,12 +122,9 @@
 	/// </summary>
 	public void TurnOffColliders()
 	{
-		if(colliderList.Length > 0)
+		foreach(Collider2D col in colliderList)
 		{
-			for(int i = 0; i < colliderList.Length; i++)
-			{
-				colliderList[i].enabled = false;
-			}
+			col.enabled = false;
 		}
 	}
 }
